An early first request for local notifications depends on the latest score beating the average by a set percentage, but that average always covers every recorded run, the latest included. A standout run raises its own bar, and very old runs weigh as much as recent ones, so the percentage is hard to tune. Let designers choose in the inspector, independently, to leave the latest run out of the average and to limit the average to a number of recent runs. Unless changed, both settings must keep today's results, and stored scores must stay untouched.

The early first request rests on one comparison: the latest score against the result of GetAverageScore. Today that method walks the whole of m_AverageScores, adds every entry, counts them and divides. The latest run is the last entry in that list, so it is always part of the average it is measured against. The comment beside the check says so plainly, which tells me this is known behaviour and not an accident, but there is no way to choose otherwise.

The effect is strongest when few runs are stored, which is exactly when this rule matters. With three scores, the latest one makes up a third of its own average. If the two earlier runs average A, the latest has to reach about 1.75 times A before the ratio gets to 1.4, ignoring integer rounding. So a field set to 40 percent behaves, seen from the player's previous form, more like 75 percent. Anyone tuning m_ShowIfScoreIsBetterThanAverageByPercentage is adjusting a number whose meaning drifts as the list grows.

The second half of the problem is age. Every recorded score counts equally, however long ago it was made. One unusually high early run keeps the average up, and a player who is now clearly improving on recent form can still look below par. The reverse also holds: weak first attempts pull the average down and make ordinary runs look special. Neither case can be tuned away with the percentage alone.

The comment's own example shows the first issue. Scores 10, 20 and 25 sum to 55, which gives an integer average of 18, and 25 / 18 is about 1.39, just under 1.4, so no request is made. With the latest run left out, the average is 30 / 2, which is 15, and 25 / 15 is about 1.67. That passes, and it matches what most people would expect of a score that is two thirds better than what came before.

For the second issue I take 100, 10, 10, 10 and 15. Over everything the sum is 145 and the average 29, so the ratio is about 0.52. Limiting the average to three runs gives 35 / 3, truncated to 11, and a ratio of about 1.36, still short. Leaving out the latest run as well moves the window back to the three tens, the average becomes 10, and the ratio is 1.5. Each setting does something on its own, and they combine sensibly, so I want two independent fields and not one mode switch.

Both defaults have to reproduce the present result. m_ExcludeLatestScoreFromAverage starts as false and m_NumRunsInAverage as 0, with 0 or less meaning every recorded run. The range then runs from the first entry to the end of the list, which is the same set of scores the current loop adds up. The component is requested by type as a manager when the scene host sets things up, so whoever configures nothing must get the same prompts as before. Fixing the comparison outright would be shorter, but it would quietly make requests come earlier for everyone.

I could also get a recent window by trimming m_AverageScores when a score is added. I decide against that. The list is what gets saved, so trimming would discard history that a later, larger setting might want, and it would also disturb the check that enough scores are stored. Restricting only what the average reads leaves the saved string alone and makes the setting freely reversible between builds.

The range is easiest to reason about as a half-open pair of indices. The end is the list's count, reduced by one when the latest run is left out and the list is not empty. The start is the end minus the window, or zero when the window is off or at least as large as what is available. GetAverageScore then loops between the two and takes the number of runs from their difference. I put each bound in its own small method so that the averaging stays readable and the order of the two settings is explicit: drop the latest first, then count back.

An empty list gives both bounds as zero, so the number of runs is zero and the existing early return still hands back 0. The same happens with a single stored score when the latest run is left out: there is nothing earlier to compare with. The caller already skips an average that is not above zero, so neither case can reach a division by zero or produce a request from a comparison that does not exist.

One consequence of that skip deserves care. If the earlier runs are 0 and 0 and the latest is 100, today's average is 33, so the skip does not apply. With the latest run left out the average is 0, and the comparison is skipped. I accept this, because a percentage over zero has no meaning and the forced run mentioned in the comment still brings the request later. Inventing a special pass for that case would add a rule nobody asked for, so I state it in the comment instead.

The condition on the number of stored scores stays as it is, counting the whole list, the latest run included. It answers whether the player has enough history, which is a separate question from which part of that history is averaged. If it counted only the averaged runs, a window smaller than m_NumRunsBeforeFirstRequestAttempt would block early requests altogether, which would be a nasty surprise for someone who only wanted a shorter memory.

A window of 1 with the latest run still included is a legal but useless setting: the latest score is compared with itself, the ratio is 1, and with the 40 percent threshold it never qualifies. I do not reject or adjust it, since silently changing an inspector value is more confusing than the outcome. The field's description mentions it. Integer truncation of the average stays too, because switching to a fractional mean would shift borderline results under the defaults.

Several comments become incomplete once the settings exist. The file header and the threshold's summary both speak of the stored average as if there were only one, the worked example assumes the latest run is included, and the note above the stored-count check states it as a fact. Each should describe the default and say what the new settings alter, otherwise the next reader tunes the threshold from a wrong picture.

Tests should pin the defaults first: 10, 20, 25 must still average 18 and make no early request, given enough runs and no popup. With the latest run left out, the same scores average 15 and qualify. The five-score example should be checked with each setting alone and with both. Beyond that, I want an empty list, a single score with the latest run left out, a window larger than the history and a negative window, the last two giving the same average as no window at all.

@@ -4,7 +4,9 @@
  * comma-separated score string into m_AverageScores. IncrementRuns and the AddNewScore overloads
  * record each run, but only while cRateMeManager exists and reports it is waiting to be asked.
  * PassRulesForFirstRequest allows the first request after a set number of runs, or earlier on a
- * score well above the stored average. PassRulesForReRequest allows later requests once enough
+ * score well above an average of the stored scores. m_ExcludeLatestScoreFromAverage and
+ * m_NumRunsInAverage choose which of those scores the average covers; by default it covers all of
+ * them, the latest run included. PassRulesForReRequest allows later requests once enough
  * time has passed, and both refuse while any popup is open or queued.
  */
 using UnityEngine;
@@ -30,9 +32,24 @@
 
     /// <summary>
     /// Threshold for an early first request: 40 means the latest score must be at least 1.4 times
-    /// the stored average.
+    /// the average. The two options below set which stored scores make up that average.
     /// </summary>
     public float m_ShowIfScoreIsBetterThanAverageByPercentage = 40.0f;
+
+    /// <summary>
+    /// When off, the latest score is part of the average it is compared with, so a standout run
+    /// also raises its own threshold. When on, it is compared with earlier runs only.
+    /// </summary>
+    [Tooltip("Leave the latest run out of the average that its score is compared with")]
+    public bool m_ExcludeLatestScoreFromAverage = false;
+
+    /// <summary>
+    /// Runs are counted back from the latest one, or from the one before it when
+    /// m_ExcludeLatestScoreFromAverage is on. Only the average is limited; every score stays
+    /// stored. A value of 1 with the latest run included compares that run with itself.
+    /// </summary>
+    [Tooltip("How many of the most recent runs make up the average. 0 or less uses every recorded run")]
+    public int m_NumRunsInAverage = 0;
 
     /// <summary>
     /// Every recorded score in the order it was added, so the last entry is the latest run.
@@ -79,16 +96,21 @@
         }
 
         // Between the attempt threshold and the forced run, only a standout score qualifies.
-        // Example: scores 10, 20 and 25 give an integer average of 18 (55 / 3); 25 / 18 is about
-        // 1.39, below the 1.4 needed at 40 percent, so no request is made.
+        // Example: by default, scores 10, 20 and 25 give an integer average of 18 (55 / 3); 25 / 18
+        // is about 1.39, below the 1.4 needed at 40 percent, so no request is made. With
+        // m_ExcludeLatestScoreFromAverage on, the average is 15 (30 / 2); 25 / 15 is about 1.67,
+        // so the request is allowed.
         if (runsPlayedSinceInstallOrUpdate >= m_NumRunsBeforeFirstRequestAttempt)
         {
             float averageScore = GetAverageScore();
             if (averageScore > 0)
             {
-                // The average includes the latest score itself, and at least
-                // m_NumRunsBeforeFirstRequestAttempt scores must be stored. An average of 0 or
-                // below is skipped, which also keeps the division from being by zero.
+                // The average includes the latest score unless m_ExcludeLatestScoreFromAverage is
+                // on. Either way, at least m_NumRunsBeforeFirstRequestAttempt scores must be
+                // stored, counting the latest one and any that m_NumRunsInAverage leaves out.
+                // An average of 0 or below is skipped, which also keeps the division from being by
+                // zero. With the latest score left out, that covers having no earlier run, and
+                // earlier runs that average 0.
                 if ((m_AverageScores.Count >= m_NumRunsBeforeFirstRequestAttempt) && (m_AverageScores.Count > 0))
                 {
                     float latestScore = m_AverageScores[m_AverageScores.Count - 1];
@@ -204,14 +226,16 @@
     //-------------------------------------------------------------------
     private int GetAverageScore()
     {
-        // Integer mean of all stored scores, rounded toward zero; an empty list returns 0.
-        int numRuns = 0;
+        // Integer mean of the stored scores that count towards the average, rounded toward zero;
+        // if none of them count, this returns 0.
+        int endIndex = GetAverageEndIndex();
+        int startIndex = GetAverageStartIndex(endIndex);
+        int numRuns = endIndex - startIndex;
         int average = 0;
 
-        foreach (int score in m_AverageScores)
-        {
-            average += score;
-            numRuns++;
+        for (int i = startIndex; i < endIndex; i++)
+        {
+            average += m_AverageScores[i];
         }
 
         if (numRuns == 0)
@@ -220,6 +244,39 @@
         }
 
         return (average / numRuns);
+    }
+
+    //-------------------------------------------------------------------
+    private int GetAverageEndIndex()
+    {
+        // Index just past the last score that counts towards the average. The latest run is the
+        // last entry, so leaving it out moves the end back by one; an empty list stays at 0.
+        int endIndex = m_AverageScores.Count;
+        if (m_ExcludeLatestScoreFromAverage && (endIndex > 0))
+        {
+            endIndex--;
+        }
+        return endIndex;
+    }
+
+    //-------------------------------------------------------------------
+    private int GetAverageStartIndex(int endIndex)
+    {
+        // Index of the first score that counts towards the average, counted back from endIndex.
+        // Example: with endIndex 4 and m_NumRunsInAverage 3, the average covers indices 1 to 3.
+        if (m_NumRunsInAverage <= 0)
+        {
+            // No limit set, use every run
+            return 0;
+        }
+
+        if (m_NumRunsInAverage >= endIndex)
+        {
+            // Not enough runs to fill the limit, use what there is
+            return 0;
+        }
+
+        return endIndex - m_NumRunsInAverage;
     }
 
     //-------------------------------------------------------------------
